Trouble with the tracker text file currently breaks the code being profiled. Starting tracking twice in a session can throw, and after a failed start the next write can hit a null reference. A full disk throws out of the write as well. File problems should only produce a warning giving the path and cause, with file output off until tracking is started again. Restarting tracking should work.

StartTracking sets path, drops the old file_writer by assigning null, and calls File.CreateText. Dropping the reference does not close the file: the old stream keeps its handle until the garbage collector finalizes it. Since CreateText opens for exclusive writing, a second StartTracking in the same session can collide with our own earlier handle, and on Windows that is a sharing violation. The exception leaves StartTracking with path set and file_writer null, and Write does not expect that combination, because it only asks whether path is non-empty and the file exists.

Take that second call on Windows. Under the present lines CreateText throws an IOException. If the caller survives it, Write("abc") finds a path and an existing file, passes the guard and fails with a NullReferenceException on file_writer.WriteLine, which says nothing about the real cause. With the new lines the old writer is disposed first, so the file is created afresh and "abc" lands in it. If creation still fails, say because another process holds the file, a warning carries the path and the exception message, file_writer stays null, and Write("abc") returns quietly.

The other gap is in Write itself. WriteLine followed by Flush reaches the disk every time, so a full disk raises an IOException in whatever code is being measured. A profiling aid should not do that. I catch it there, let go of the writer and warn once. Closing comes before the warning, so any Write that follows finds file_writer null and returns, which avoids a fresh warning per line. Keeping the writer and retrying would be the alternative, but it repeats the failure on each call and leaves the handle open until the next StartTracking.

Disposing a writer whose flush has just failed may flush again and throw again, so the small closing helper swallows an IOException at that point; the text is lost either way, and the failure that matters gets reported by Write. In StartTracking I catch Exception rather than IOException, because a refused path surfaces as UnauthorizedAccessException, which is not an IOException. Game startup calls Initailize, which probably goes straight to StartTracking, so an uncaught failure there would disturb startup for the sake of an optional text file. In Write I stay with IOException, so misuse such as writing to a writer someone else has closed still shows itself.

The guard in Write now tests file_writer instead of path. Before the first StartTracking the writer is null, so that case still returns early, and the File.Exists check stays. The comment on the field has to admit that it can be null after an error. Tests should pin down that two StartTracking calls in a row leave a usable file, that Write after a failed creation does not throw, and that a write failure warns once and a later StartTracking resumes output. It still has to be checked that DebugFileLogger is ready when startup runs, since the warning now depends on it.

@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// Each StartTracking call replaces this with a writer on a freshly created file, so earlier
-    /// contents are lost.
+    /// contents are lost. Null while no file is open: before the first call or after a file error.
     /// </summary>
     public static StreamWriter file_writer = null;
     public static string path = null;
@@ -77,8 +77,30 @@
     public static void StartTracking()
     {
         path = string.Format("{0}/{1}", Application.persistentDataPath, "CheckPointTracker.txt");
+        // The old handle has to be released first, or creating the same file again can fail.
+        CloseWriter();
+        try
+        {
+            file_writer = File.CreateText(path);
+        }
+        catch (Exception e)
+        {
+            DebugFileLogger.LogWarning(string.Format("[CheckPoint] cannot create {0}, file output is off: {1}", path, e.Message));
+        }
+    }
+
+    static void CloseWriter()
+    {
+        try
+        {
+            if (file_writer != null)
+                file_writer.Dispose();
+        }
+        catch (IOException)
+        {
+            // Dispose may flush again; text that could not be written before is lost here.
+        }
         file_writer = null;
-        file_writer = File.CreateText(path);
     }
 
     public static void Initailize()
@@ -89,11 +111,19 @@
     public static void Write(string content)
     {
         // Nothing is written until StartTracking has set path and created the file.
-        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        if (file_writer == null || !File.Exists(path))
             return;
 
-        file_writer.WriteLine(content);
-        file_writer.Flush();
+        try
+        {
+            file_writer.WriteLine(content);
+            file_writer.Flush();
+        }
+        catch (IOException e)
+        {
+            CloseWriter();
+            DebugFileLogger.LogWarning(string.Format("[CheckPoint] cannot write to {0}, file output is off until the next StartTracking: {1}", path, e.Message));
+        }
     }
 
     /// <summary>
